Scenes can switch to a named section, but nothing remembers which section was shown before. A scene's back-key handling has to track that itself. Scenes should be able to return to the previously shown section and learn whether one exists.

Right now `SceneBase` keeps only `currSection`. `ChangeSectionCoroutine` hides the outgoing section when `hide` is non-empty and differs from `show`, then overwrites `currSection` with `show`. At that point the identity of the outgoing section is lost. Every subclass implements `OnPressedBackKey`, and a natural thing for it to do inside a scene is step back to the last section. `IngameScene` switching to "Continue" or "Result" is a likely case. Each subclass would otherwise need its own bookkeeping for this, duplicated across scenes.

The outgoing section is already known at the one place that decides a real switch happens. That is the branch where `hide` is non-empty and differs from `show`. So I record it there in a protected `prevSection` and clear it in `PreInit` next to `currSection`. Recording it in `ChangeSection` would be wrong. A request for the already-current section does not switch anything, and it would overwrite the memory with the current section itself. A full history stack would also work, but it adds state and new rules about when to pop. The only navigation scenes do is a single back step, so one remembered section is enough.

The new public method returns false when `prevSection` is null or empty. That happens after `PreInit` and after only the first change. Otherwise it calls `ChangeSection(prevSection)` and returns true, so the usual stop-pending-change and show logic applies unchanged. The returned section was once `currSection`, so it is a valid key unless the dictionary changed. If the key is bad, `ChangeSection` still logs it. Going back is itself a switch, so it records the section being left. Two back calls therefore toggle between two sections. I document this rather than hide it. `HideAllSection` leaves both fields alone, which matches how it already treats `currSection`.

Example: after PreInit, ChangeSection("Continue") then ChangeSection("Result"). Today `currSection` is "Result" and "Continue" is forgotten. With the new method, `prevSection` is "Continue", and going back shows "Continue" and returns true. Directly after PreInit, or after ChangeSection("Result") twice in a row, `prevSection` is null and the method returns false. A test should pin down these cases and the toggle behaviour.

@@ -21,6 +21,7 @@
         
         private Coroutine _sectionCoroutine;
         protected string currSection;
+        protected string prevSection;
         protected Coroutine changeCoroutine;
 
         private Coroutine _showSceneRoutine;
@@ -30,6 +31,7 @@
             base.PreInit();
             SetActiveCanvasGroup(false, 0);
             currSection = null;
+            prevSection = null;
             if(_sectionDictionary.Count > 0)
             {
                 foreach (var section in _sectionDictionary)
@@ -105,13 +107,30 @@
             }
         }
         
+        /// <summary>
+        /// Returns to the section that was shown before the current one. Only one step is
+        /// remembered, so calling it twice switches back and forth between two sections.
+        /// Returns false when no earlier section is known.
+        /// </summary>
+        public bool ChangeToPreviousSection()
+        {
+            if (string.IsNullOrEmpty(prevSection))
+            {
+                return false;
+            }
+
+            ChangeSection(prevSection);
+            return true;
+        }
+
         private IEnumerator ChangeSectionCoroutine(string hide, string show)
         {
             // Nothing is hidden on the first change, while currSection is still null from PreInit.
             // Nothing is hidden either when the requested section is already current, and its show
-            // runs again.
+            // runs again. Only a real switch updates prevSection.
             if (!string.IsNullOrEmpty(hide) && hide != show)
             {
+                prevSection = hide;
                 _sectionDictionary[hide].HideSection();
             }
             currSection = show;
